Several world tests repeat their own scaffolding. The hit-reaction and death-mode tests run all their cases inside one test method, calling Host.Reset by hand. The first failing case hides the rest, and the report never says which row broke. Both atlas tests build the same main camera with culling mask 5 before calling Atlas. Both ObjectDamage tests set up the same 20-point, Animal-tagged damage by hand. I want each case reported on its own, and the shared setup stated once. Every case and assertion stays exactly as it is.

Two tests drive a table of cases through a foreach over tuples and call Host.Reset at the top of each pass: NoHitReactionWhileAttackOneOrThreeIsChosenOrPlaying and EachDeathModeStopsTheBigfootAndAnimatesOrRagdollsIt. The file header describes this as the convention for multi-case tests. It works, but it has two costs. When a row fails, the assertion throws out of the loop, so the remaining rows never run. The failure also shows up under the single method name with no indication of which tuple produced it.

Take the hit-reaction table as an example. It has five rows: (0, "Idle", true), (1, "Idle", false), (3, "Idle", false), (0, "Attack1", false) and (2, "Attack3", false). Suppose the third row starts reacting by mistake. Today the report says the method failed on an Assert.Equal with expected False and actual True. It doesn't say that id 3 was the culprit, and it says nothing about the last two rows, because they never ran. As xUnit theory cases, each row becomes its own test, labelled with its arguments. The same breakage then shows as one failing case, the one for id 3 with "Idle" and false. The other four still run and pass or fail on their own.

The death-mode table is the same. It has three rows keyed on Character.DeathBy.Animation, AnimationWithRagdoll and Ragdoll, with the expected animated and ragdoll flags. A regression in the ragdoll-only path currently fails the whole method without naming its row, even though that row comes last. It also leaves no clue whether the animation modes still behave.

xUnit already has the right tool, and the file already imports it. A [Theory] with one [InlineData] per row takes the tuple values as method parameters. Integers, strings, booleans and enum members are all compile-time constants, so Character.DeathBy values are legal attribute arguments. InlineData is better here than MemberData because the rows are short literals. Keeping them beside the method reads the same way the inline tuple array does now.

The manual Host.Reset calls go away with the loop. Each theory case runs as a separate test invocation, and the rest of the file already assumes a fresh scene per test. The zone tests call Object.FindObjectOfType<AIController> and count AIControllers exactly, which would break if earlier tests leaked objects. So the Fixture base probably resets the host for every test, and each theory case gets that reset for free. That is also why the loop needed its own Host.Reset: all rows shared one test invocation. Once the rows are separate invocations, the explicit call is redundant. The header comment that tells readers to loop and reset has to change to describe the theory convention instead.

The bodies of the two tests stay assertion for assertion. The hit test still builds a Bigfoot, runs one frame, sets Attack_Id and plays the forced state on layer 1, hits for 5, and runs two frames. It then checks the Damage state, HitReaction and gotHit. The death test still sets deathBy, gives the Bigfoot a prey target at x 20, and sets the rigidbody velocity just before a 100-point hit. It then checks the position freeze, zero velocity, the Dead bool and state, and the Ragdoll counter. Only the source of id, playing, reacts, mode, animated and ragdoll changes: they become parameters instead of loop variables. The leading comments move with the bodies, and I reword "Each row" to "Each case" to match the new shape.

The second duplication is in the atlas tests. Both open by creating a camera named Main with culling mask 5 and then pass it into Atlas. Both later assert that closing restores exactly 5. The helper already builds everything else the viewer needs and assigns v.maincam. The main camera belongs with that setup, because its mask of 5 is an assumption of the atlas scenario, not something either test varies. So Atlas creates that camera itself and takes only the light colours, and the tests read the camera back through viewer.maincam. That field is public, since the helper assigns it from outside the class.

Ordering matters a little here. Today the main camera exists before DayNightController and AtlasMovement are made. To keep that, the helper creates the camera first, before those two components. In the blank-atlas test, the ambient light was read after the camera was made and before Atlas ran. Now it is read just before the Atlas call, which still comes before DayNightController exists. Creating a plain Camera probably does not touch RenderSettings.ambientLight, so the captured value is the same one the test compared against before. The helper's summary needs to say that it now makes the main camera with mask 5.

I considered a different split: give Atlas an optional mask parameter, or leave main in the tests and only tidy the calls. Neither test wants a different mask, though, and an unused knob would just be another thing to read. If a future test needs another mask, it can set viewer.maincam.cullingMask before pressing AtlasViewer.

The third duplication is ObjectDamage construction. The rock test and the spikes test both call Make<ObjectDamage> and assign damage as a new Damage with damageValue 20 and tags as a list holding "Animal". Only then do they diverge: the rock turns on useCollision and adds a collider and a moving Rigidbody, while the spikes turn on useTrigger and sit at Vector3.one. A small static helper next to the first of them can fix the damage and tags and then run the caller's setup. That follows the pattern Zone already uses with its setup delegate. It keeps the assignment order the same: damage and tags first, then the mode and the rest. So whatever ObjectDamage reads on Awake or Start sees the same values in the same order as today.

For the rock, the expectations stay as they are: the deer at x 3 ends at 80 after 50 frames, and damage.sender is the rock's transform. For the spikes, the collision and untagged trigger still leave both healths at 100. The tagged trigger still takes 20 and records hitPosition as (1, 1, 1). The helper doesn't hide any of that. The numbers 20 and "Animal" are named once, in the helper's summary, and the test comments that mention "takes 20" stay true.

Nothing under test changes. No production type is touched, no assertion is loosened, and every tuple becomes exactly one InlineData line with the same values in the same order. The LocomotionSpeedIsClampedToEachStatesLimitBothWays loop stays as it is. It walks states on a single Bigfoot without resetting and is really one scenario. Splitting it would mean rebuilding the Bigfoot per state, which changes what it exercises.

When this is done, the hit test should show up as five separate cases and the death test as three. A deliberately broken row should fail alone with its arguments in the name. The atlas and ObjectDamage tests should pass exactly as before, since their scenes are built from the same values in the same order.

@@ -3,8 +3,8 @@
  * death, speed limits and trapping. It also covers hearing, the AmmorRegenration zone's spawning
  * and restocking, the atlas camera viewer, the ad bridge, both mesh combiners, ObjectDamage and
  * the screenshot pause. Each scene is built fresh by helpers such as Bigfoot, Player, Prey, Zone
- * and Atlas, run forward with Frames and checked through public fields. Tests that loop over cases
- * call Host.Reset before building each case.
+ * and Atlas, run forward with Frames and checked through public fields. Tests that cover several
+ * cases take them as theory data, so each case is reported on its own and starts from a fresh scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,51 +140,51 @@
         Assert.True(meat.Useless);
     }
 
-    [Fact]
-    public void NoHitReactionWhileAttackOneOrThreeIsChosenOrPlaying()
-    {
-        // Each row gives Attack_Id, the state forced onto layer 1, and whether a 5-point hit
+    [Theory]
+    [InlineData(0, "Idle", true)]
+    [InlineData(1, "Idle", false)]
+    [InlineData(3, "Idle", false)]
+    [InlineData(0, "Attack1", false)]
+    [InlineData(2, "Attack3", false)]
+    public void NoHitReactionWhileAttackOneOrThreeIsChosenOrPlaying(int id, string playing, bool reacts)
+    {
+        // Each case gives Attack_Id, the state forced onto layer 1, and whether a 5-point hit
         // should play Damage. Only id 0 with Idle playing reacts. gotHit is expected to be cleared
         // within two frames either way.
-        foreach (var (id, playing, reacts) in new[] { (0, "Idle", true), (1, "Idle", false), (3, "Idle", false), (0, "Attack1", false), (2, "Attack3", false) })
-        {
-            Host.Reset();
-            AIController b = Bigfoot(Vector3.zero);
-            Frames(1);
-            b.Attack_Id = id;
-            b.animator.Play(playing, 1, 0);
-            b.TakeDamage(Hit(5));
-            Frames(2);
-            Assert.Equal(reacts, b.animator.GetCurrentAnimatorStateInfo(1).IsName("Damage"));
-            Assert.Equal(reacts, b.HitReaction);
-            Assert.False(b.gotHit);
-        }
-    }
-
-    [Fact]
-    public void EachDeathModeStopsTheBigfootAndAnimatesOrRagdollsIt()
+        AIController b = Bigfoot(Vector3.zero);
+        Frames(1);
+        b.Attack_Id = id;
+        b.animator.Play(playing, 1, 0);
+        b.TakeDamage(Hit(5));
+        Frames(2);
+        Assert.Equal(reacts, b.animator.GetCurrentAnimatorStateInfo(1).IsName("Damage"));
+        Assert.Equal(reacts, b.HitReaction);
+        Assert.False(b.gotHit);
+    }
+
+    [Theory]
+    [InlineData(Character.DeathBy.Animation, true, false)]
+    [InlineData(Character.DeathBy.AnimationWithRagdoll, true, true)]
+    [InlineData(Character.DeathBy.Ragdoll, false, true)]
+    public void EachDeathModeStopsTheBigfootAndAnimatesOrRagdollsIt(Character.DeathBy mode, bool animated, bool ragdoll)
     {
         // A 100-point hit kills. In every mode the Bigfoot must then stay put with zero velocity,
         // even though velocity was set just before. Animation modes set the Dead bool and enter
         // Dead on layer 1, and ragdoll modes reach the Ragdoll counter.
-        foreach (var (mode, animated, ragdoll) in new[] { (Character.DeathBy.Animation, true, false), (Character.DeathBy.AnimationWithRagdoll, true, true), (Character.DeathBy.Ragdoll, false, true) })
-        {
-            Host.Reset();
-            AIController b = Bigfoot(Vector3.zero);
-            b.deathBy = mode;
-            b.target = Prey(new Vector3(20, 0, 0)).transform;
-            Frames(5);
-            b._rigidbody.velocity = Vector3.one;
-            b.TakeDamage(Hit(100));
-            Frames(5);
-            Vector3 at = b.transform.position;
-            Frames(5);
-            Assert.Equal(at, b.transform.position);
-            Assert.Equal(Vector3.zero, b._rigidbody.velocity);
-            Assert.Equal(animated, b.animator.GetBool("Dead"));
-            Assert.Equal(animated, b.animator.GetCurrentAnimatorStateInfo(1).IsName("Dead"));
-            Assert.Equal(ragdoll, b.GetComponent<Ragdoll>().calls > 0);
-        }
+        AIController b = Bigfoot(Vector3.zero);
+        b.deathBy = mode;
+        b.target = Prey(new Vector3(20, 0, 0)).transform;
+        Frames(5);
+        b._rigidbody.velocity = Vector3.one;
+        b.TakeDamage(Hit(100));
+        Frames(5);
+        Vector3 at = b.transform.position;
+        Frames(5);
+        Assert.Equal(at, b.transform.position);
+        Assert.Equal(Vector3.zero, b._rigidbody.velocity);
+        Assert.Equal(animated, b.animator.GetBool("Dead"));
+        Assert.Equal(animated, b.animator.GetCurrentAnimatorStateInfo(1).IsName("Dead"));
+        Assert.Equal(ragdoll, b.GetComponent<Ragdoll>().calls > 0);
     }
 
     [Fact]
@@ -408,12 +408,14 @@
     }
 
     /// <summary>
-    /// Adds a DayNightController and an AtlasMovement alongside the viewer. The viewer gets a
-    /// hidden atlas root, a button template, a container for buttons, the main camera, and one
-    /// AtlasCam per colour, each with a disabled Lens camera.
-    /// </summary>
-    AtlasViewer Atlas(Camera main, params Color[] lights)
-    {
+    /// Creates a main camera with culling mask 5 and adds a DayNightController and an
+    /// AtlasMovement alongside the viewer. The viewer gets a hidden atlas root, a button template,
+    /// a container for buttons, that main camera, and one AtlasCam per colour, each with a
+    /// disabled Lens camera.
+    /// </summary>
+    AtlasViewer Atlas(params Color[] lights)
+    {
+        Camera main = Make<Camera>("Main", c => c.cullingMask = 5);
         Make<DayNightController>("DayNight");
         Make<AtlasMovement>("Mover");
         return Make<AtlasViewer>("Viewer", v =>
@@ -440,8 +442,8 @@
         // camera, named Tower plus its index. Tower1 switches lens and colour. A positive Mouse XX
         // axis turns the current camera 3 degrees in one frame. Closing restores the mask of 5 and
         // removes the buttons.
-        Camera main = Make<Camera>("Main", c => c.cullingMask = 5);
-        AtlasViewer viewer = Atlas(main, Color.red, Color.green);
+        AtlasViewer viewer = Atlas(Color.red, Color.green);
+        Camera main = viewer.maincam;
         AtlasCam first = viewer.CurrentAtlasCams[0], second = viewer.CurrentAtlasCams[1];
         Press("AtlasViewer");
         Assert.Equal(0, main.cullingMask);
@@ -464,11 +466,11 @@
     [Fact]
     public void AnAtlasWithoutCamerasOpensBlankAndClosesBack()
     {
-        Camera main = Make<Camera>("Main", c => c.cullingMask = 5);
         // With no cameras, the atlas still hides the main view but leaves the ambient light
         // unchanged.
         Color ambient = RenderSettings.ambientLight;
-        AtlasViewer viewer = Atlas(main);
+        AtlasViewer viewer = Atlas();
+        Camera main = viewer.maincam;
         Press("AtlasViewer");
         Assert.Equal(0, main.cullingMask);
         Assert.Equal(ambient, RenderSettings.ambientLight);
@@ -581,6 +583,20 @@
         Assert.Equal(9, Assert.Single(forest.combinedLeafList).GetComponent<MeshFilter>().mesh.vertexCount);
     }
 
+    /// <summary>
+    /// Builds an ObjectDamage that deals 20 to Animal-tagged characters. setup then picks the
+    /// mode and adds whatever else the test needs.
+    /// </summary>
+    static ObjectDamage Damager(string name, System.Action<ObjectDamage> setup)
+    {
+        return Make<ObjectDamage>(name, o =>
+        {
+            o.damage = new Damage { damageValue = 20 };
+            o.tags = new List<string> { "Animal" };
+            setup(o);
+        });
+    }
+
     [Fact] // J21
     public void AnObjectThatHitsATaggedCharacterHurtsItOnce()
     {
@@ -588,10 +604,8 @@
         // One contact takes 20 of 100, and sender becomes the rock's transform.
         Character deer = Prey(new Vector3(3, 0, 0), "Animal");
         deer.gameObject.AddComponent<SphereCollider>();
-        ObjectDamage rock = Make<ObjectDamage>("Rock", o =>
-        {
-            o.damage = new Damage { damageValue = 20 };
-            o.tags = new List<string> { "Animal" };
+        ObjectDamage rock = Damager("Rock", o =>
+        {
             o.useCollision = true;
             o.gameObject.AddComponent<SphereCollider>();
             o.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(5, 0, 0);
@@ -608,10 +622,8 @@
         // untagged stone both leave health at 100. A trigger from the deer then takes 20 and
         // records hitPosition as the spikes' position, (1, 1, 1).
         Character deer = Prey(Vector3.zero, "Animal"), stone = Prey(Vector3.zero);
-        ObjectDamage spikes = Make<ObjectDamage>("Spikes", o =>
-        {
-            o.damage = new Damage { damageValue = 20 };
-            o.tags = new List<string> { "Animal" };
+        ObjectDamage spikes = Damager("Spikes", o =>
+        {
             o.useTrigger = true;
             o.transform.position = Vector3.one;
         });
